The profile setters for item unlocks, level medals, owl levels, the first puzzle flag, achievements and the puzzle icon's attention mark store their value silently. A screen that is already open cannot learn that a medal, an owl or an unlock has changed, so it must poll or be rebuilt to stay correct. Let interested code be told when one of these values really changes, which one it was and what it is now. Storing an equal value must notify nobody. Stored keys and values, and existing calls, must keep working as they do.

Each setter in this class does one thing: it builds or takes a key, hands it with an int to ProfileManager.SetProperty, and returns void. Nothing tells the rest of the game that the value has moved. The code that finishes a level knows it has awarded a medal, but a panel that displays medals has no way of hearing about it through this class.

That matters because the values stored here are mostly things that get drawn. The guide button's toggle depends on a level medal, the level buttons and the owl collection panel depend on owl levels, and the puzzle scene looks at the attention flag. The writers are elsewhere: result screens, the present room, the puzzle part. Today the two sides can only meet if the reader happens to run after the writer.

The natural place to announce a change is the setter, since that is the one spot that knows the meaning of the value as well as the key. ProfileManager sees only a string such as level3_medal and a number. A listener there would have to take the string apart to learn that level 3 is concerned, and would then depend on the key templates, which are private to this class for good reason.

I considered a single event carrying a kind and an id. It would need a new enum, every listener would begin with a filter, and the payloads do not fit one shape: three values are addressed by a numeric id, achievements by a string, and the two puzzle flags by nothing at all. Six small typed events cost a few more declarations, but each listener subscribes to exactly what it draws and receives it in the form the setter accepts. For the same reason the unlock event and the two flag events carry a bool and not the 1 or 0 that goes into storage.

An event is only useful if it means something happened. Some writers probably store the same value again and again, for example an achievement total recomputed at the end of each level. Raising on every call would make panels redraw for nothing, and anything that plays an animation on the event would play it twice. So the setter has to know the previous value, which means one read before the write.

I want that comparison in one place, not copied into six setters. A small private helper reads the old value, writes the new one and reports whether they differ. Each setter then raises its own event on a true answer. The helper knows nothing of events, so it stays a plain storage operation and the setters remain short.

It is tempting to skip the write when the values are equal, but I leave it in. A property that has never been stored probably reads as 0, and writing 0 may still create the entry or mark the profile for saving. Dropping that call would be a change in stored data that nobody asked for. Every call that reaches ProfileManager.SetProperty today still reaches it, with the same key and the same number.

Take SetLevelMedal(3, 2) when level3_medal holds 1. Today 2 is stored and that is all. With the change 2 is stored, the helper compares 1 with 2 and answers true, and the medal event goes out with 3 and 2. Call SetLevelMedal(3, 2) again: 2 is written once more, the comparison is 2 against 2, and no listener is called.

The flags behave the same way. SetPuzzleAttetion(true) turns into 1; if the stored value is 0, listeners receive true, and a second SetPuzzleAttetion(true) is quiet. SetPuzzleAttetion(false) then stores 0 and sends false. Both directions are announced, because a badge has to disappear as well as appear.

Order matters for listeners. The value must be in storage before the event is raised, so that a handler that ignores its arguments and simply calls the matching getter sees the new state. It also makes re-entry tolerable: a handler that sets the same id to the same value finds nothing changed and the chain ends. A handler that writes a different value raises a nested event, and handlers later in the outer round then get the older number as an argument, though the getter gives them the current one. I accept that, as it is ordinary behaviour for events. An exception from a handler reaches the caller of the setter, but by then the value is already stored.

Achievements need a remark of their own. SetAchiment passes its name straight through as the key, so an achievement named level3_medal would overwrite the medal of level 3 and raise only the achievement event. Real achievement names probably never look like that, and separating the two would mean renaming stored keys, which would orphan existing saves. A comment in the setter is the honest answer here.

The other risk is lifetime. The events are static, so a scene object that subscribes and is then destroyed stays referenced and would still be called after its scene is gone. The class comment therefore says that subscribers have to unsubscribe. It also says that writes made past this class raise nothing. Whether loading or resetting a profile goes straight to ProfileManager still has to be checked before a panel relies on the events alone; until then a panel should read its state once when it opens and use the event only for later changes.

For existing callers nothing needs to move. Names, parameters and return types of the setters stay, and with no subscriber the conditional invoke does nothing. The one additional effect is the read before each write. The same keys are already read through the getters, so I expect no surprise from it, though it is worth confirming that ProfileManager.GetProperty has no side effect for a key that is missing. The events need Action, which brings in the System namespace.

Tests should pin down, for each of the six setters, that a differing value raises exactly one event with the right id or name and the right value, that an equal value raises none, and that the getter already returns the new value inside the handler. One more test should show that setting the medal of level 3 does not raise the owl or unlock event for 3, since those share the same number. Because the events are static, each test has to detach its handler again, or it will disturb the ones that follow.

@@ -1,6 +1,13 @@
+using System;
 using System.Collections.Generic;
 namespace game
 {
+    /// <summary>
+    /// Typed access to the values kept in the player profile. Every setter stores its value
+    /// first and then raises its event, but only when the stored value has really changed.
+    /// The events are static and outlive scenes, so a subscriber must unsubscribe when it is
+    /// destroyed. Writes made to ProfileManager past this class raise nothing.
+    /// </summary>
     public static class ProfileProperty
     {
         /// <summary>
@@ -16,6 +23,38 @@
         private static readonly string _levelMedalName = "level{0}_medal";
         private static readonly string _owlName = "Owl({0})";
         private static readonly string _itemUnclock = "Unlock({0})";
+
+        /// <summary>
+        /// Raised by <see cref="SetUnlockItem"/> with the item id and whether the item is
+        /// unlocked now.
+        /// </summary>
+        public static event Action<int, bool> UnlockItemChanged;
+
+        /// <summary>
+        /// Raised by <see cref="SetLevelMedal"/> with the level id and the new raw medal value.
+        /// </summary>
+        public static event Action<int, int> LevelMedalChanged;
+
+        /// <summary>
+        /// Raised by <see cref="SetOwlLevel"/> with the owl id and its new level.
+        /// </summary>
+        public static event Action<int, int> OwlLevelChanged;
+
+        /// <summary>
+        /// Raised by <see cref="SetCompleteFirstPuzzle"/> with the new state of the flag.
+        /// </summary>
+        public static event Action<bool> FirstPuzzleChanged;
+
+        /// <summary>
+        /// Raised by <see cref="SetAchiment"/> with the achievement name and its new value.
+        /// </summary>
+        public static event Action<string, int> AchimentChanged;
+
+        /// <summary>
+        /// Raised by <see cref="SetPuzzleAttetion"/> with the new state of the flag, both when
+        /// the mark has to appear and when it has to disappear.
+        /// </summary>
+        public static event Action<bool> PuzzleAttetionChanged;
         
         /// <summary>
         /// узнает, был уже открыт предмет
@@ -35,7 +74,10 @@
         public static void SetUnlockItem(int id, bool isComplete)
         {
             var value = isComplete ? 1 : 0;
-            ProfileManager.SetProperty(GetNameProperty(_itemUnclock, id), value);
+            if (WriteProperty(GetNameProperty(_itemUnclock, id), value))
+            {
+                UnlockItemChanged?.Invoke(id, isComplete);
+            }
         }
 
 
@@ -57,7 +99,10 @@
         /// <param name="value"></param>
         public static void SetLevelMedal(int id, int value)
         {
-            ProfileManager.SetProperty(GetNameProperty(_levelMedalName, id), value);
+            if (WriteProperty(GetNameProperty(_levelMedalName, id), value))
+            {
+                LevelMedalChanged?.Invoke(id, value);
+            }
         }
 
         /// <summary>
@@ -77,7 +122,10 @@
         /// <param name="value"></param>
         public static void SetOwlLevel(int id, int value)
         {
-            ProfileManager.SetProperty(GetNameProperty(_owlName, id), value);
+            if (WriteProperty(GetNameProperty(_owlName, id), value))
+            {
+                OwlLevelChanged?.Invoke(id, value);
+            }
         }
 
         /// <summary>
@@ -96,7 +144,10 @@
         public static void SetCompleteFirstPuzzle(bool isComplete)
         {
             var value = isComplete ? 1 : 0;
-            ProfileManager.SetProperty(_firstPuzzleName, value);
+            if (WriteProperty(_firstPuzzleName, value))
+            {
+                FirstPuzzleChanged?.Invoke(isComplete);
+            }
         }
 
         /// <summary>
@@ -118,7 +169,12 @@
         /// <param name="value"></param>
         public static void SetAchiment(string name, int value)
         {
-            ProfileManager.SetProperty(name, value);
+            // The name is the key itself: a name equal to a templated key, for example
+            // "level3_medal", would overwrite that value and still raise only this event.
+            if (WriteProperty(name, value))
+            {
+                AchimentChanged?.Invoke(name, value);
+            }
         }
 
         /// <summary>
@@ -137,7 +193,24 @@
         public static void SetPuzzleAttetion(bool isAttetion)
         {
             var value = isAttetion ? 1 : 0;
-            ProfileManager.SetProperty(_levelAttetionName, value);
+            if (WriteProperty(_levelAttetionName, value))
+            {
+                PuzzleAttetionChanged?.Invoke(isAttetion);
+            }
+        }
+
+        /// <summary>
+        /// Stores the value and tells whether it differs from the one stored before. An equal
+        /// value is written as well, so the profile always receives every write.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static bool WriteProperty(string name, int value)
+        {
+            int previous = ProfileManager.GetProperty(name);
+            ProfileManager.SetProperty(name, value);
+            return previous != value;
         }
 
         private static string GetNameProperty(string prop, int index)
